The map's level buttons get the names that "tap Level n" relies on in a single pass on the first frame, whether or not every button is in place by then. A button that arrives later, or learns its level number later, keeps a wrong name for good, and taps on it find nothing or the wrong level. Each level's button should end up correctly named, however late it is ready.

MapLevelNames sits on Path and does its work in LateUpdate: it walks the MapButton components beneath it, names each one from its levelIndex, and then sets enabled to false. That last step is unconditional. The comment says the naming happens once MapUI has placed the buttons, but nothing in the method checks that. It only works if every button exists, and already carries its level index, by the first LateUpdate. MapUI probably does this early enough today, but that is an assumption about another component's timing, and when it fails it fails silently.

Take a map of three levels. If the first LateUpdate finds no buttons, the present loop does nothing, the component switches itself off, and no button is ever named. If it finds only the buttons with indexes 0 and 1, they become "Level 1" and "Level 2", and the third never becomes "Level 3". If all three exist but their indexes are still the int default of 0, all three become "Level 1" permanently. With the new condition, those frames give zero, two and one distinct indexes respectively. Each is below three, so the component stays enabled and tries again. Once indexes 0, 1 and 2 are all present, the names are right and it stops.

The component therefore needs to know how many levels to wait for. MapScene has that number at hand, since it loops to LEVELS right after adding the component, so I hand it over through a public field. Stopping as soon as any button is found would be simpler, but it would still miss the partly filled case. Counting buttons instead of distinct indexes would miss the case where the clones exist before their indexes are set. Never disabling the component would also work, but it would search the children every frame for the whole life of the map for no gain.

The set of indexes has to be rebuilt on every pass. If it were kept between frames, an index seen on a button that is later given another number would still count. Because a button may be visited more than once, its name is assigned only when it differs. When everything is ready on the first frame, the outcome is the same as now: one pass, then off. If some level never gets an active button, the search goes on each frame. That costs a little, but it is harmless, and it means a button activated later still gets its name. A component left with the field at zero stops after one pass, as it does today.

A test should add the buttons under Path over several frames, check that the component is still enabled while one is missing, and then check that every name matches its index and that the component has switched off. A second case should start all buttons at index 0 and assign the real indexes a frame later, expecting the names to follow.

@@ -55,7 +55,7 @@
 			// The dragger moves Path's local position: Focus and Animate set its z to 0, so Content gives the depth.
 			GameObject _content = Obj("Content", _ui.transform, 0f, 0f, 20f);
 			GameObject _path = Obj("Path", _content.transform);
-			_path.AddComponent<MapLevelNames>();
+			_path.AddComponent<MapLevelNames>().levels = LEVELS;
 			_dragger.target = _path;
 			for (int _i = 0; _i < LEVELS; _i++)
 			{
@@ -155,15 +155,25 @@
 	}
 
 	/// <summary>
-	/// Host aid on the map's Path: once MapUI has placed the level buttons (all clones of one prefab), names
-	/// each "Level n" so that "tap Level n" finds it.
+	/// Host aid on the map's Path: as MapUI places the level buttons (all clones of one prefab), names each
+	/// "Level n" so that "tap Level n" finds it. It goes on until every level has its button, then turns itself off.
 	/// </summary>
 	public class MapLevelNames : MonoBehaviour
 	{
+		/// <summary>How many levels the map has, each of which is to get a named button.</summary>
+		public int levels;
+
 		void LateUpdate()
 		{
-			foreach (MapButton _button in GetComponentsInChildren<MapButton>()) _button.name = "Level " + (_button.levelIndex + 1);
-			enabled = false;
+			// Distinct indexes, counted afresh each frame: clones that have not got their level yet all share one.
+			HashSet<int> _named = new HashSet<int>();
+			foreach (MapButton _button in GetComponentsInChildren<MapButton>())
+			{
+				string _name = "Level " + (_button.levelIndex + 1);
+				if (_button.name != _name) _button.name = _name;
+				_named.Add(_button.levelIndex);
+			}
+			if (_named.Count >= levels) enabled = false;
 		}
 	}
 }
